The skip-guide test starts three host processes one after another, and each one spends most of its time in fixed waits. The confirm run uses its own fresh folder and shares nothing with the cancel-and-restart pair, yet it still holds them up. The test should take less wall-clock time with the same checks.

SkipGuidePromptShowsOnceAndConfirmingCompletesTheGuides sets GAME_canSkipGuide and then calls GameFixture.RunHost three times in a row. The first call, "confirmed", runs on its own FreshDataPath. Only the second and third calls share dataPath, because the restart has to see the stored cancel choice. The confirm run's scripted waits add up to "wait 15" twice, and the cancel run's do too. The restart adds one more "wait 15". So the test sits through 75 wait units in sequence, and the 30 units of the confirm run depend on nothing else.

I will start the confirm run with Task.Run before the cancel run and await its output after the restart checks. The waits then overlap: the test takes roughly the longer of 30 units and the 45 units of the cancel/restart pair, instead of 75. If wait counts seconds, that means about 45 s instead of 75 s. I do not run all three in parallel, because the restart must follow the cancel run on the same folder. I keep this inside one test rather than splitting it into two [Fact]s, because the [Collection("game")] attribute serialises tests in that collection, so a split would gain nothing. RunHost is probably a self-contained process launch, so calling it from a pool thread should be safe.

The environment variable is the delicate part. Child processes inherit it when they start, and finally clears it. If an assertion on the cancel run fails, finally could clear the variable before the confirm child has even launched. So finally first awaits Task.WhenAny on the pending run, which waits without rethrowing, and only then clears the variable. The method becomes async Task, which xUnit supports, and that needs the System.Threading.Tasks import. The comment about clearing in finally gets amended to match.

All the assertions stay as they are. The three confirm checks, SkipPrompt, "settingBtn" and no "guide.GetGuideCurrentStep", move after the restart checks and run on the awaited string. If the confirm host fails, awaiting it rethrows the same exception the synchronous call would have thrown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [Collection("game")]
@@ -148,17 +149,17 @@
 	}
 
 	[Fact]
-	public void SkipGuidePromptShowsOnceAndConfirmingCompletesTheGuides()
+	public async Task SkipGuidePromptShowsOnceAndConfirmingCompletesTheGuides()
 	{
 		// The child processes inherit this variable from the test process; it is cleared in
-		// finally.
+		// finally, once every host started here has exited.
 		Environment.SetEnvironmentVariable("GAME_canSkipGuide", "true");
+		Task<string> confirmedRun = null;
 		try
 		{
-			string confirmed = GameFixture.RunHost(FreshDataPath(), "wait 15", "tree", "tap confirmButton", "wait 15", "tree", "quit");
-			Assert.Contains(SkipPrompt, confirmed);
-			Assert.Contains("settingBtn", confirmed);
-			Assert.DoesNotContain("guide.GetGuideCurrentStep", confirmed);
+			// The confirm run has its own folder and nothing depends on it, so it runs alongside
+			// the cancel and restart runs instead of before them.
+			confirmedRun = Task.Run(() => GameFixture.RunHost(FreshDataPath(), "wait 15", "tree", "tap confirmButton", "wait 15", "tree", "quit"));
 
 			// Cancelling keeps the guides, but the choice is stored: no prompt on the next start.
 			string dataPath = FreshDataPath();
@@ -170,9 +171,18 @@
 			string restarted = GameFixture.RunHost(dataPath, "wait 15", "tree", "quit");
 			Assert.DoesNotContain(SkipPrompt, restarted);
 			Assert.Contains("guide.GetGuideCurrentStep.TouchGuideStep", restarted);
+
+			string confirmed = await confirmedRun;
+			Assert.Contains(SkipPrompt, confirmed);
+			Assert.Contains("settingBtn", confirmed);
+			Assert.DoesNotContain("guide.GetGuideCurrentStep", confirmed);
 		}
 		finally
 		{
+			if (confirmedRun != null)
+			{
+				await Task.WhenAny(confirmedRun);
+			}
 			Environment.SetEnvironmentVariable("GAME_canSkipGuide", null);
 		}
 	}
